Screen transitions can leave the game stuck. Asking for a screen that has no instance exits the current screen and, unless the load screen is up, leaves the view black. Clearing the screen stack during a transition lets it carry on: a back step then fails and blocks all later navigation, and a forward step opens its screen anyway. Going back from the last screen also blocks navigation if the quit is ignored. Wanted: a request for a missing screen changes nothing, clearing the stack cancels the running transition, and no transition leaves the view black or navigation locked.

The trouble sits in how a screen switch is spread over three places. `GoToScreenInternal`, `GoBackInternal` and `PokeScreenIntoStack` each carry their own version of leaving one screen and entering another, and the two coroutines each carry their own fades. Between them they assume that the requested screen exists and that the stack stays put while the fade runs. Neither assumption is enforced, and when one fails, nothing puts the fader back, nor, when the stack has been emptied under a back step, the transition flag.

The missing screen is the simplest case. `GoToScreenInternal` fades to black, calls `ExitScreen` on the top screen, deactivates it, and only then looks for an instance of `T`. If there is none, it clears `_isScreenTransitioning` and ends before the fade back in. `PokeScreenIntoStack` has the same order without the fades, and its own comment admits that the previous screen is already exited and hidden but still on the stack.

Take a stack holding only screen A, no load screen, and a request for a type with no instance. Under the present lines the fader goes from clear to black over 0.2 seconds, A is exited and inactive, `CurrentScreen` still answers A, and the view stays black. Under the new lines the lookup comes first, finds nothing, and the call returns: A is still active, the fader is never touched and the flag never becomes true.

The second case is clearing the stack during a transition. `ClearScreenStack` knows nothing about running coroutines, and `CleanupUiOnSceneTransition` calls it on scene changes, which is exactly when a fade may be halfway through. A forward transition wakes up after the clear and pushes its screen onto a stack that was meant to be empty. A back transition is worse, because it calls `Pop` on the assumption that `GoBack` saw at least two entries.

As a worked example, let the stack hold A and B, let the load screen be hidden, and let `GoBack` start. At 0.1 seconds the fader is about half dark and the stack is cleared. Today the fade runs on to full black at 0.2 seconds, `Pop` on the empty stack throws an `InvalidOperationException`, and the final assignment to `_isScreenTransitioning` never runs. From then on `GoToScreen` and `GoBack` both return at their first check. With the change, the clear hides the fader and resets the flag at once, and the old coroutine ends quietly when it next resumes.

There is a third way to lock the flag. `GoBack` sets it before deciding between popping and quitting, so with one entry it calls `Application.Quit` with the flag already true. If the process ends, nobody notices. Where the request is ignored, as in the editor, no coroutine exists to clear the flag and navigation is dead. Quitting is not a transition, so I let only the transition routine set the flag.

The obvious way to cancel is to keep the `Coroutine` and stop it. I decide against it for two reasons. The fades are started as nested coroutines, and stopping the outer one leaves the inner one running, so the view would keep darkening after the cancel. Also, `StartCoroutine` runs the routine up to its first yield before it returns, and with the load screen visible that stretch already includes entering the new screen. A stack clear made from `EnterScreen` would come before any handle is stored.

Instead, each transition takes a number from `_screenTransitionId`, and cancelling moves the number on. The routine compares after each yield and leaves without touching anything if it is no longer the latest. It also steps the `FadeBlack` enumerator itself, so there is no second coroutine to outlive it. That works only while `FadeBlack` yields plain per-frame values, so I record that constraint in its comment. Its signature stays as it is, for anyone else who runs it as a coroutine.

The fader needs an owner. `FadeBlack` is public, so other code may be fading for its own reasons while a transition runs behind the load screen. Hiding the fader on every cancel could interfere with that. `_transitionHoldsFader` is therefore true only once a transition has begun a fade, and `ReleaseTransitionFader` does nothing otherwise.

That flag also closes a smaller gap. Both coroutines test `LoadScreenVisible` once before the fade out and again before the fade in. If the load screen comes up in between, for example from `EnterScreen`, the fade in is skipped and the fader stays active and black, waiting to show once the load screen goes. Releasing the fader at the end of each transition covers that, and after a normal fade in it merely deactivates an object that is already inactive.

With cancellation and release in one routine, keeping two coroutines would mean writing every check twice. `RunScreenTransition` takes the switch itself as an `Action`, and `EnterNewScreen` and `ReturnToPreviousScreen` supply the two kinds. The order inside each switch stays: going forward exits the top screen before pushing, and going back pops before exiting. The 0.01 second sorting wait belongs only to the forward path today, so it becomes a parameter rather than something the back path gains. The two durations keep their values under names.

A few behaviours stay deliberately. Requests made during a running transition are still dropped, not queued, which protects against a double tap pushing two screens. Poking a screen still ignores the flag. A request for the screen that is already on top still exits and re-enters it with the new context. The callers I know of fetch shared widgets through `GetWidget`, which this does not involve.

Two differences deserve attention from callers. A forward request cancelled by a stack clear before its screen is entered never opens that screen, so code that relies on asking for a screen and then clearing has to ask again afterwards; I think that order is unlikely, but it still has to be checked. The lookup also happens at call time instead of after the fade, so a request made before the screens exist is refused immediately. One limit remains: a screen that throws from `EnterScreen` still interrupts the transition as it does now.

Tests should pin the missing type through both `GoToScreen` and `PokeScreenIntoStack`, checking that the current screen is active and has not had `ExitScreen` called. They should clear the stack during the fade out, during the sorting wait and during the fade in, each time checking that the fader is inactive and that a new `GoToScreen` made in the same frame completes. A clear made from inside `EnterScreen` with the load screen up covers the synchronous path. Finally, a load screen raised between the fades should leave the fader inactive once the transition ends.

@@ -2,8 +2,9 @@
  * Singleton that owns the game's UI. Awake creates and shows the load screen. Start waits for the
  * data manager, then instantiates the screen and HUD prefabs, hidden, under the main panel. Shared
  * widgets are created on first request. Screens sit on a stack with their contexts. GoToScreen and
- * GoBack switch them in coroutines that fade through black, unless the load screen already covers
- * the view, and a flag drops new transitions until the current one ends. The class also routes
+ * GoBack switch them in a coroutine that fades through black, unless the load screen already covers
+ * the view. New transitions are dropped until the current one ends, and clearing the stack cancels
+ * the one that is running. The class also routes
  * Escape to the top back-button responder and tracks the visible HUD. It toggles tagged button
  * groups and resets this state on scene changes.
  */
@@ -33,6 +34,15 @@
     [InjectLinkage("BoardPanel", 0, true)]
     private UIPanel _boardPanel;
 
+    /// <summary>
+    /// Seconds that each fade of a screen transition takes, to black and back again.
+    /// </summary>
+    private const float ScreenFadeTime = 0.2f;
+    /// <summary>
+    /// Seconds a newly entered screen gets to be sorted in front before it is revealed.
+    /// </summary>
+    private const float ScreenSortTime = 0.01f;
+
     private LoadScreen _loadScreen;
     /// <summary>
     /// Filled by InstantiateBoardPanelWidget and destroyed in CleanupUiOnSceneTransition.
@@ -55,10 +65,20 @@
     /// </summary>
     private Dictionary<string, bool> _isButtonGroupEnabledDictionary = new Dictionary<string, bool>();
     /// <summary>
-    /// Set by GoToScreen and GoBack, and cleared at the end of their coroutines. While it is true,
-    /// both methods return without doing anything.
+    /// True from the start of a screen transition until it ends or is cancelled. While it is true,
+    /// GoToScreen and GoBack return without doing anything.
     /// </summary>
     private bool _isScreenTransitioning = false;
+    /// <summary>
+    /// Number of the latest transition. Cancelling moves it on, so a transition that finds its own
+    /// number outdated must stop without touching any state.
+    /// </summary>
+    private int _screenTransitionId = 0;
+    /// <summary>
+    /// True once the running transition has started a fade. Only then may it hide the fader, which
+    /// other callers of FadeBlack use as well.
+    /// </summary>
+    private bool _transitionHoldsFader = false;
 
     public ScreenBase CurrentScreen { get { return _screenStack.Count == 0 ? null : _screenStack.Peek().First; } }
     public WidgetBase CurrentHud { get; private set; }
@@ -137,7 +157,8 @@
     }
 
     /// <summary>
-    /// Requests made during a running transition are dropped, not queued.
+    /// Requests made during a running transition are dropped, not queued. A request for a type that
+    /// has no screen instance is refused before anything happens to the current screen.
     /// </summary>
     public void GoToScreen<T>(ScreenContext context = null) where T : ScreenBase
     {
@@ -146,8 +167,14 @@
             // Can't override current transition.
             return;
         }
-        _isScreenTransitioning = true;
-        StartCoroutine(GoToScreenInternal<T>(context));
+
+        ScreenBase screenRequested = FindScreen<T>();
+        if (screenRequested == null)
+        {
+            return;
+        }
+
+        StartCoroutine(RunScreenTransition(() => EnterNewScreen(screenRequested, context), true));
     }
 
     /// <summary>
@@ -156,27 +183,14 @@
     /// </summary>
     public void PokeScreenIntoStack<T>(ScreenContext context = null) where T : ScreenBase
     {
-        // Exit current screen
-        if (_screenStack.Count > 0)
-        {
-            Pair<ScreenBase, ScreenContext> currentScreen = _screenStack.Peek();
-            currentScreen.First.ExitScreen();
-            currentScreen.First.gameObject.SetActive(false);
-        }
-
-        // Enter new screen
-        ScreenBase screenRequested = _screens.FirstOrDefault(s => s is T);
-        // If no screen is of type T, the previous screen has already been exited and hidden but
-        // stays on the stack.
+        // Looked up before anything is exited, so a type without an instance changes nothing.
+        ScreenBase screenRequested = FindScreen<T>();
         if (screenRequested == null)
         {
             return;
         }
         
-        _screenStack.Push(new Pair<ScreenBase, ScreenContext>(screenRequested, context));
-        screenRequested.gameObject.SetActive(true);
-        screenRequested.gameObject.FixButtonAnimationState();
-        screenRequested.EnterScreen(context);
+        EnterNewScreen(screenRequested, context);
     }
 
     public void GoBack()
@@ -193,11 +207,11 @@
             return;
         }
 
-        _isScreenTransitioning = true;
         // With a single screen on the stack, going back quits the application instead of popping.
+        // Quitting does not count as a transition, so navigation still works if it is ignored.
         if (_screenStack.Count > 1)
         {
-            StartCoroutine(GoBackInternal());
+            StartCoroutine(RunScreenTransition(ReturnToPreviousScreen, false));
         }
         else
         {
@@ -256,8 +270,16 @@
         return hud;
     }
 
+    /// <summary>
+    /// Empties the stack and hides every screen. A running transition is cancelled, so a screen
+    /// that was requested but not yet entered will not open.
+    /// </summary>
     public void ClearScreenStack()
     {
+        // Must come first. A transition that resumed later would work on a stack it no longer
+        // knows.
+        CancelScreenTransition();
+
         if (_screenStack.Count > 0)
         {
             // Only the top screen gets ExitScreen, because lower screens were exited when they
@@ -271,8 +293,8 @@
 
     public void CleanupUiOnSceneTransition()
     {
-        // Responders are cleared first. ClearScreenStack then exits the top screen, and HUDs,
-        // widgets and board panels are hidden or destroyed.
+        // Responders are cleared first. ClearScreenStack then cancels a running transition and
+        // exits the top screen, and HUDs, widgets and board panels are hidden or destroyed.
         _backButtonResponderStack.Clear();
         ClearScreenStack();
         _huds.ForEach(hud => hud.Hide());
@@ -383,6 +405,8 @@
     {
         // fadeIn true goes from black to clear and then deactivates the fader. False goes from
         // clear to black and leaves the fader active, so the view stays black.
+        // RunScreenTransition steps this enumerator by hand, so it may only yield plain values
+        // that mean "wait one frame", never a nested coroutine or a wait object.
         _faderRenderer.gameObject.SetActive(true);
         float endTime = Time.time + time;
 
@@ -442,75 +466,131 @@
     }
 
     /// <summary>
-    /// Fades to black, exits the current screen, enters T and fades back in. Both fades are skipped
-    /// while the load screen is visible, since it already covers the view.
-    /// </summary>
-    private IEnumerator GoToScreenInternal<T>(ScreenContext context = null) where T : ScreenBase
-    {
+    /// Fades to black, runs switchScreens and fades back in. Each fade is skipped while the load
+    /// screen is visible, since it already covers the view. ClearScreenStack can cancel the
+    /// transition at any time, so it checks after every yield that it is still the latest one.
+    /// </summary>
+    private IEnumerator RunScreenTransition(Action switchScreens, bool waitForSorting)
+    {
+        _isScreenTransitioning = true;
+        int transitionId = ++_screenTransitionId;
+
         // Fade to black if needed
         if (!LoadScreenVisible)
         {
-            yield return StartCoroutine(FadeBlack(false, 0.2f, null));
-        }
-
-        // Exit current screen
+            _transitionHoldsFader = true;
+            // Stepped here rather than started as a nested coroutine, which would keep darkening
+            // the view after the transition was cancelled.
+            IEnumerator fadeOut = FadeBlack(false, ScreenFadeTime, null);
+            while (fadeOut.MoveNext())
+            {
+                yield return fadeOut.Current;
+                if (transitionId != _screenTransitionId)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        switchScreens();
+
+        if (waitForSorting)
+        {
+            yield return new WaitForSeconds(ScreenSortTime); // Making sure new screen is sorted in front
+        }
+
+        // Checked even without the wait, because a screen may clear the stack while it is entered.
+        if (transitionId != _screenTransitionId)
+        {
+            yield break;
+        }
+
+        if (!LoadScreenVisible)
+        {
+            _transitionHoldsFader = true;
+            IEnumerator fadeIn = FadeBlack(true, ScreenFadeTime, null);
+            while (fadeIn.MoveNext())
+            {
+                yield return fadeIn.Current;
+                if (transitionId != _screenTransitionId)
+                {
+                    yield break;
+                }
+            }
+        }
+
+        // If the load screen came up after the fade to black, the fade in was skipped and the
+        // fader is still black here.
+        ReleaseTransitionFader();
+        _isScreenTransitioning = false;
+    }
+
+    /// <summary>
+    /// Makes the running transition stop at its next check and frees the view and the navigation
+    /// at once, so a new transition can start in the same frame.
+    /// </summary>
+    private void CancelScreenTransition()
+    {
+        if (!_isScreenTransitioning)
+        {
+            return;
+        }
+
+        _screenTransitionId++;
+        ReleaseTransitionFader();
+        _isScreenTransitioning = false;
+    }
+
+    private void ReleaseTransitionFader()
+    {
+        // A transition that ran entirely behind the load screen never used the fader.
+        if (!_transitionHoldsFader)
+        {
+            return;
+        }
+
+        _transitionHoldsFader = false;
+        _faderRenderer.gameObject.SetActive(false);
+    }
+
+    private ScreenBase FindScreen<T>() where T : ScreenBase
+    {
+        return _screens.FirstOrDefault(s => s is T);
+    }
+
+    private void EnterNewScreen(ScreenBase screen, ScreenContext context)
+    {
         if (_screenStack.Count > 0)
         {
-            Pair<ScreenBase, ScreenContext> previousScreen = _screenStack.Peek();
-            previousScreen.First.ExitScreen();
-            previousScreen.First.gameObject.SetActive(false);
-        }
-
-        // Enter new screen
-        ScreenBase screenRequested = _screens.FirstOrDefault(s => s is T);
-        if (screenRequested == null)
-        {
-            // Cleared here so later transitions are not blocked.
-            _isScreenTransitioning = false;
-            yield break;
-        }
-
-        _screenStack.Push(new Pair<ScreenBase, ScreenContext>(screenRequested, context));
-        screenRequested.gameObject.SetActive(true);
-        screenRequested.gameObject.FixButtonAnimationState();
-        screenRequested.EnterScreen(context);
-
-        yield return new WaitForSeconds(0.01f); // Making sure new screen is sorted in front
-
-        if (!LoadScreenVisible)
-        {
-            yield return StartCoroutine(FadeBlack(true, 0.2f, null));
-        }
-
-        _isScreenTransitioning = false;
-    }
-
-    private IEnumerator GoBackInternal()
-    {
-        // Fade to black if needed
-        if (!LoadScreenVisible)
-        {
-            yield return StartCoroutine(FadeBlack(false, 0.2f, null));
-        }
-
-        // GoBack starts this only with at least two entries, so Peek after Pop always finds a
-        // screen.
-        Pair<ScreenBase, ScreenContext> currentScreen = _screenStack.Pop();
-        currentScreen.First.ExitScreen();
-        currentScreen.First.gameObject.SetActive(false);
-
+            LeaveScreen(_screenStack.Peek().First);
+        }
+
+        _screenStack.Push(new Pair<ScreenBase, ScreenContext>(screen, context));
+        ShowScreen(screen, context);
+    }
+
+    private void ReturnToPreviousScreen()
+    {
+        // GoBack starts this only with at least two entries, and clearing the stack cancels the
+        // transition, so Peek after Pop always finds a screen.
+        LeaveScreen(_screenStack.Pop().First);
+
+        // Re-enters the revealed screen with the context stored when it was first entered.
         Pair<ScreenBase, ScreenContext> screenReturningTo = _screenStack.Peek();
-        screenReturningTo.First.gameObject.SetActive(true);
-        screenReturningTo.First.gameObject.FixButtonAnimationState();
-        // Re-enters the revealed screen with the context stored when it was first entered.
-        screenReturningTo.First.EnterScreen(screenReturningTo.Second);
-
-        if (!LoadScreenVisible)
-        {
-            yield return StartCoroutine(FadeBlack(true, 0.2f, null));
-        }
-
-        _isScreenTransitioning = false;
+        ShowScreen(screenReturningTo.First, screenReturningTo.Second);
+    }
+
+    private void LeaveScreen(ScreenBase screen)
+    {
+        screen.ExitScreen();
+        screen.gameObject.SetActive(false);
+    }
+
+    private void ShowScreen(ScreenBase screen, ScreenContext context)
+    {
+        screen.gameObject.SetActive(true);
+        screen.gameObject.FixButtonAnimationState();
+        screen.EnterScreen(context);
     }
 
     private IEnumerator DestroyWhenDoneEmittingInternal(ParticleSystem particleSystem)
